The top bar of the golden daily bonus can only be filled once. When InitUI is called a second time with new data, the day count, the basic coin reward and the login combo bonus keep the numbers from the first call, and nothing signals that they are stale. We want to be able to hand the top bar fresh data at any time and have all three labels show it, in the wording each label carries, including when that wording has been replaced since the last fill. The first fill must look exactly as it does today.

Each of the three number labels is its own template. The setters read the label's current text, pass it to string.Format together with the number, and write the result back into the same label. That is handy, because the wording stays in the label and the code only supplies the value. It also means the first fill destroys the template: once the placeholder is replaced by a number, nothing remembers where the number belongs.

Take a day label whose text is "Day {0}". InitUI with a day count of 3 turns it into "Day 3". InitUI again with 4 evaluates string.Format("Day 3", "4"), which has no placeholder to fill and returns "Day 3". There is no exception, because surplus arguments are ignored, so the bar quietly shows an old number. The basic reward behaves the same way: with a bare "{0}" label and commas as separators, 12345.6 gives 12,346, and a later 20000 still leaves 12,346 on screen.

The header comment admits that the placeholders are filled once, so this is a known limit rather than an accident. Still, InitUI takes a complete init data object and looks like something one can call whenever the data changes. The main window passes its data in through InitUI and also switches the tip and the active bonus on the bar while it is in use, so a refresh through the same entry point is the natural thing to offer. I would rather make InitUI repeatable than add a second public method that callers have to choose between.

The format therefore has to live somewhere other than the label. Serialized format strings on the component would work, but every prefab would need new values, and the wording would be split from the label that owns it. The day label is found through a MultLangBehaviour, so its text is probably localized, and a fixed string in the inspector would bypass that. Reading the labels in Awake is no better: it depends on the localized text already being in place at that moment, which I would have to check and do not want to rely on.

Remembering the text at the first fill avoids both problems, but on its own it has a trap. If something else rewrites the label afterwards, for example a language switch that puts a new template in place, the remembered format is out of date and the next fill would bring the old wording back. Today such a label would be filled correctly, since its text has a placeholder again, so a simple remember-once approach would lose a case that works now.

So I keep two strings per label: the format and the text that the last fill left there. If the label still holds that text, the remembered format applies. If it holds anything else, someone has set it from outside, and its current text becomes the format. Starting from "Day {0}", the calls with 3 and 4 now give "Day 3" and "Day 4". If the label is then set to "Tag {0}", a call with 5 gives "Tag 5". I read the filled text back from the label instead of keeping the string I assigned, so the comparison holds even if the label adjusts what it stores.

The three labels need identical bookkeeping, so it goes into a small private nested class, LabelFormat, with one instance per label. Its Fill method takes the label and the already formatted number, which keeps the ToString("N0") calls in the setters where the rounding comment explains them. The fields are private and the class is not marked as serializable, so nothing new appears in the inspector and existing prefabs need no change.

The first fill is unchanged: no format is remembered yet, so the current text is used, just as now. A label without any placeholder still comes out with its own wording. A template with doubled braces gets better on a repeat, because the original format is parsed each time instead of the already unescaped result. What does not change is that a label whose template is replaced shows the raw placeholder until InitUI runs again; the bar does not listen for such changes. The header comment has to be corrected too, since it says the filling happens once.

A test should call InitUI twice with different day counts, rewards and odds and check that all three labels show the second set. It should also replace a label's text with a different template between two calls and expect the new wording with the new number. A single call should be checked against the present result, with 12345.6 shown as 12,346 under a culture that uses commas.

@@ -1,7 +1,8 @@
 /*
  * Fills the top bar of the golden daily bonus from the init data and switches its gift and bonus
- * markers. Each label's current text serves as the format string, so InitUI fills the placeholders
- * once. The gift box sprite names are built from the extra bonus number.
+ * markers. The text a label carries before it is filled serves as its format string. That format is
+ * remembered per label, so InitUI can be called again whenever there is new data to show. The gift
+ * box sprite names are built from the extra bonus number.
  */
 using UnityEngine;
 
@@ -26,8 +27,14 @@
     [SerializeField]
     private Transform m_DailyGift;
 
+    // One remembered format per label that shows a number.
+    private readonly LabelFormat m_BasicPointRewardFormat = new LabelFormat();
+    private readonly LabelFormat m_DayCountFormat = new LabelFormat();
+    private readonly LabelFormat m_LoginComboBonusFormat = new LabelFormat();
+
     public void InitUI(DailyBonusVer2GoldenDefine.GoldenSicboInitData _InitData)
     {
+        // Safe to repeat: every call shows the values of the data passed last.
         SetDayCountValue(_InitData.m_iDayCount);
         SetBasicPointRewardValue(_InitData.m_dBasicCoinReward);
         SetLoginComboBonusValue(_InitData.m_iLoginDayOdds);
@@ -70,17 +77,39 @@
     {
         // N0 rounds to a whole number with group separators; 12345.6 becomes 12,346 under a
         // culture that uses commas.
-        m_BasicPointRewardLabel.text = string.Format(m_BasicPointRewardLabel.text, _dValue.ToString("N0"));
+        m_BasicPointRewardFormat.Fill(m_BasicPointRewardLabel, _dValue.ToString("N0"));
     }
 
     private void SetDayCountValue(int _iValue)
     {
         UILabel label = m_DayCountLabel.FindLabel("day");
-        label.text = string.Format(label.text, _iValue.ToString("N0"));
+        m_DayCountFormat.Fill(label, _iValue.ToString("N0"));
     }
 
     private void SetLoginComboBonusValue(int _iValue)
     {
-        m_LoginComboBonusLabel.text = string.Format(m_LoginComboBonusLabel.text, _iValue.ToString("N0"));
+        m_LoginComboBonusFormat.Fill(m_LoginComboBonusLabel, _iValue.ToString("N0"));
+    }
+
+    // Remembers the format string of one label, because filling the label overwrites it.
+    private class LabelFormat
+    {
+        private string m_Format = null;
+        private string m_FilledText = null;
+
+        public void Fill(UILabel _Label, string _Value)
+        {
+            // A text other than the one left by the last fill was set from outside, for example
+            // in another language. It is the format from now on.
+            if (m_Format == null || _Label.text != m_FilledText)
+            {
+                m_Format = _Label.text;
+            }
+
+            _Label.text = string.Format(m_Format, _Value);
+
+            // Read back from the label, so that the next comparison sees what it really stores.
+            m_FilledText = _Label.text;
+        }
     }
 }
